The principal result set is described twice: once for the metadata columns and again for the empty DataTable, with types written as typeof in one place and as strings in the other. Nothing ties the two together, so a column added, moved or retyped in only one of them goes unnoticed until values land in the wrong column. We want names, types and order stated once, with both results following from that, and a listing that disagrees with the position constants failing at once. Today's columns, types, order and table name must stay as they are.

The constructor allocates an array of twelve slots and fills each by its position constant, giving the position, a name and a type. CreateDataTable then describes the same twelve columns again, this time through a run of table.Columns.Add calls. Both descriptions agree today, so this is not a wrong result that I am correcting. What is weak is that the agreement rests on someone keeping two hand-written lists in step.

The two lists do not even work the same way. In the constructor the constant decides where a column goes, so the order of the statements is irrelevant. In CreateDataTable the order of the calls decides, and the constants do not appear at all. A person moving a line in the first list changes nothing, while the same move in the second list shifts a column. That is an easy thing to get wrong in a class whose purpose is to let values be read by position.

The types differ in form as well. The constructor uses typeof, which the compiler checks. The table uses Type.GetType with a string, which returns null when the name does not resolve. A slip such as "System.Int23" would compile, and the Add call would then throw an ArgumentNullException when the table is first built. Using typeof for both moves that mistake to compile time, and it also removes the need to explain how "System.Byte[]" resolves for the sid column.

I therefore want a single list of definitions, each carrying its position constant, its name and its type. The constructor walks the list to make its MetadataColumn objects, and CreateDataTable walks the same list to add its columns. After that, a name or a type can no longer differ between the two, because there is only one place where it is written.

A shorter route would be to keep CreateDataTable as the master list and have the constructor read names, types and ordinals back from a fresh table. I decide against it for two reasons. It builds a whole DataTable each time the class is constructed just to copy three values per column, and it leaves the position constants unconnected to anything, since the ordinals would come purely from call order. The constants are what a reader of a row uses, so they should take part in the definition.

The opposite route, building the table from the MetadataColumn objects, would depend on what that type exposes for its name and type. That would have to be checked, and it would tie a static method to an instance made only for the purpose. A small private type holding the three values needs nothing from elsewhere, and its field names make both loops easy to read.

One list still leaves one thing to guard. The constructor places a column by its Position, but the table places it by its turn in the list. If an entry stood out of order, the metadata columns would be right and the table would be wrong, which is the same silent drift in a new form. So the list passes through a check as it is created: the entry at each index must carry a position equal to that index, or an InvalidOperationException naming the column is thrown.

Take create_date as an ordinary example. At present slot 8 receives a MetadataColumn made from 8, "create_date" and DateTime, and the ninth Add call puts a column of the same name and type at ordinal 8. With the shared list, the entry at index 8 has Position 8, passes the check, and yields the same three values for the metadata column and the same name and type at ordinal 8 of the table.

Now suppose a maintainer swaps create_date and authentication_type by accident. If that happens in the present Add calls, ordinal 8 of the table becomes authentication_type with type Int32, while metadata slot 8 is still create_date. Both build without complaint, and a date stored at position 8 then meets an integer column. If the same swap happens in the shared list, index 8 holds an entry whose Position is 9, and the check stops with "Column definition out of order: authentication_type".

Because the list is a static field, that exception reaches the caller wrapped in a TypeInitializationException, with the useful message on the inner exception. I accept that. It can only come from a mistake in the source, never from input or from the server, and the first use of the columns or the table exposes it. With the present twelve columns in order, no caller meets it.

The check has a limit worth knowing. A gap, a duplicate or a misplaced entry is caught, since some index will then disagree with its position. A new constant at the very end with no matching entry is not, because the list is simply one shorter than the constants suggest. Guarding against that would need a separate count kept by hand, which is the sort of duplicate I am trying to be rid of, so I leave it to a test.

The rest of the program builds this class and hands its Columns, together with the stored users, to a DataObjectReader. That keeps working: Columns still returns a read-only view over an array owned by the instance, with one MetadataColumn per position. Only the immutable definitions are shared between instances, so building several of them, even at once, carries no new risk.

The table is created under the name "Users2012", and I leave that alone even though it looks odd beside the class name. Something may look the table up by that name, or data may have been saved under it, and neither has anything to do with how the columns are described. Changing it would be a visible difference that deserves its own decision. The comments that speak of the constructor's list or of columns added in CreateDataTable do need new wording, since they would otherwise point at a list that is no longer there.

A test should write out the expected twelve names and types in order and compare them with the columns of CreateDataTable, including byte[] for sid and bool for allow_encrypted_value_modifications. It should also assert that Columns has the same count as the table and that this count is ALLOW_ENCRYPTED_VALUE_MODIFICATIONS plus one, provided the test project can reach the internal constants. Spelling the expectations out matters, because comparing the two results only with each other would prove little once they share a source. The table name belongs in the same test, so that it cannot change unnoticed.

@@ -3,7 +3,8 @@
  * the same column names in the same order, and loads the principal query from an embedded
  * resource. The string overload of GetQuery wraps that query as a derived table to select one
  * principal by id. The position constants index both the Columns array and the DataTable columns,
- * because both are laid out in constant order.
+ * because both are built from one list of column definitions that is checked to be in constant
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         internal const string FILE_NAME = "users2016.sql";
 
         /// <summary>
-        /// Positions run from 0 to 11 with no gaps. They match the twelve slots the constructor
-        /// allocates and the order of columns added in CreateDataTable.
+        /// Positions run from 0 to 11 with no gaps. Each one is the index of its column's entry in
+        /// s_definitions.
         /// </summary>
         internal const int PRINCIPAL_ID = 0;
         internal const int PRINCIPAL_NAME = 1;
@@ -38,6 +39,25 @@
         internal const int ALLOW_ENCRYPTED_VALUE_MODIFICATIONS = 11;
 
         /// <summary>
+        /// The only description of the result set. The constructor and CreateDataTable both read it,
+        /// so a new column takes one position constant and one entry here.
+        /// </summary>
+        private static readonly ColumnDefinition[] s_definitions = CheckPositions(
+            new ColumnDefinition(PRINCIPAL_ID, "principal_id", typeof(Int32)),
+            new ColumnDefinition(PRINCIPAL_NAME, "principal_name", typeof(string)),
+            new ColumnDefinition(PRINCIPAL_TYPE, "principal_type", typeof(string)),
+            // The sid column carries a byte array rather than a scalar value.
+            new ColumnDefinition(SID, "sid", typeof(byte[])),
+            new ColumnDefinition(LOGIN_NAME, "login_name", typeof(string)),
+            new ColumnDefinition(OWNING_PRINCIPAL_ID, "owning_principal_id", typeof(Int32)),
+            new ColumnDefinition(OWNING_PRINCIPAL_NAME, "owning_principal_name", typeof(string)),
+            new ColumnDefinition(DEFAULT_SCHEMA_NAME, "default_schema_name", typeof(string)),
+            new ColumnDefinition(CREATE_DATE, "create_date", typeof(DateTime)),
+            new ColumnDefinition(AUTHENTICATION_TYPE, "authentication_type", typeof(Int32)),
+            new ColumnDefinition(DEFAULT_LANGUAGE_NAME, "default_language_name", typeof(string)),
+            new ColumnDefinition(ALLOW_ENCRYPTED_VALUE_MODIFICATIONS, "allow_encrypted_value_modifications", typeof(bool)));
+
+        /// <summary>
         /// Filled once in the constructor, where each slot holds the column whose index equals the
         /// slot number.
         /// </summary>
@@ -48,21 +68,12 @@
         /// </summary>
         public Users2016()
         {
-            this.m_columns = new MetadataColumn[12];
+            this.m_columns = new MetadataColumn[s_definitions.Length];
 
-            this.m_columns[PRINCIPAL_ID] = new MetadataColumn(PRINCIPAL_ID, "principal_id", typeof(Int32));
-            this.m_columns[PRINCIPAL_NAME] = new MetadataColumn(PRINCIPAL_NAME, "principal_name", typeof(string));
-            this.m_columns[PRINCIPAL_TYPE] = new MetadataColumn(PRINCIPAL_TYPE, "principal_type", typeof(string));
-            // The sid column carries a byte array rather than a scalar value.
-            this.m_columns[SID] = new MetadataColumn(SID, "sid", typeof(byte[]));
-            this.m_columns[LOGIN_NAME] = new MetadataColumn(LOGIN_NAME, "login_name", typeof(string));
-            this.m_columns[OWNING_PRINCIPAL_ID] = new MetadataColumn(OWNING_PRINCIPAL_ID, "owning_principal_id", typeof(Int32));
-            this.m_columns[OWNING_PRINCIPAL_NAME] = new MetadataColumn(OWNING_PRINCIPAL_NAME, "owning_principal_name", typeof(string));
-            this.m_columns[DEFAULT_SCHEMA_NAME] = new MetadataColumn(DEFAULT_SCHEMA_NAME, "default_schema_name", typeof(string));
-            this.m_columns[CREATE_DATE] = new MetadataColumn(CREATE_DATE, "create_date", typeof(DateTime));
-            this.m_columns[AUTHENTICATION_TYPE] = new MetadataColumn(AUTHENTICATION_TYPE, "authentication_type", typeof(Int32));
-            this.m_columns[DEFAULT_LANGUAGE_NAME] = new MetadataColumn(DEFAULT_LANGUAGE_NAME, "default_language_name", typeof(string));
-            this.m_columns[ALLOW_ENCRYPTED_VALUE_MODIFICATIONS] = new MetadataColumn(ALLOW_ENCRYPTED_VALUE_MODIFICATIONS, "allow_encrypted_value_modifications", typeof(bool));
+            foreach (ColumnDefinition definition in s_definitions)
+            {
+                this.m_columns[definition.Position] = new MetadataColumn(definition.Position, definition.Name, definition.DataType);
+            }
         }
 
         public ReadOnlyCollection<MetadataColumn> Columns
@@ -73,27 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definitions unchanged, or throws if an entry's index is not its position.
+        /// </summary>
+        private static ColumnDefinition[] CheckPositions(params ColumnDefinition[] definitions)
+        {
+            for (int position = 0; position < definitions.Length; position++)
+            {
+                if (definitions[position].Position != position)
+                {
+                    throw new InvalidOperationException("Column definition out of order: " + definitions[position].Name);
+                }
+            }
+
+            return definitions;
+        }
+
 	    /// <summary>
-	    /// Column names, order and types follow the constructor's list, so a value read by position
+	    /// Column names, order and types follow s_definitions, so a value read by position
 	    /// from a query row fits the column at the same index in a new row of this table.
 	    /// </summary>
 	    public static DataTable CreateDataTable()
         {
 	        DataTable table = new DataTable("Users2012");
-	        table.Columns.Add("principal_id",System.Type.GetType("System.Int32"));
-		    table.Columns.Add("principal_name",System.Type.GetType("System.String"));
-		    table.Columns.Add("principal_type",System.Type.GetType("System.String"));
-		    // Type.GetType resolves the array type name "System.Byte[]" to byte[], the same type
-		    // the constructor gives sid.
-		    table.Columns.Add("sid",System.Type.GetType("System.Byte[]"));
-		    table.Columns.Add("login_name",System.Type.GetType("System.String"));
-		    table.Columns.Add("owning_principal_id",System.Type.GetType("System.Int32"));
-		    table.Columns.Add("owning_principal_name",System.Type.GetType("System.String"));
-		    table.Columns.Add("default_schema_name",System.Type.GetType("System.String"));
-			table.Columns.Add("create_date",System.Type.GetType("System.DateTime"));
-			table.Columns.Add("authentication_type",System.Type.GetType("System.Int32"));
-			table.Columns.Add("default_language_name",System.Type.GetType("System.String"));
-			table.Columns.Add("allow_encrypted_value_modifications",System.Type.GetType("System.Boolean"));
+	        foreach (ColumnDefinition definition in s_definitions)
+	        {
+	            table.Columns.Add(definition.Name, definition.DataType);
+	        }
 
 		    return table;
 	    }
@@ -126,5 +143,22 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Position, name and type of one column of the result set.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            internal readonly int Position;
+            internal readonly string Name;
+            internal readonly Type DataType;
+
+            internal ColumnDefinition(int position, string name, Type dataType)
+            {
+                this.Position = position;
+                this.Name = name;
+                this.DataType = dataType;
+            }
+        }
     }
 }
